While a job works through several content sources, the status line on the summary page shows only the current activity. Nobody watching can tell which source that activity belongs to or how many are still to come, so a long run over many sources is hard to judge. When a job has more than one source, the status line should also say which source the job has reached, out of how many, and name it briefly, falling back to its address if it has no title. Single-source jobs, and the wrap-up after the last source, should read as they do today.

The status line comes from one assignment in UpdateJobStats, which copies archiveProgress.StatusText straight into summaryViewModel.StatusText. That text describes an activity and, as far as this class is concerned, carries no position in the run. The loop in ExecuteAsync walks Product.RepoSettings.ContentSources with a plain foreach and keeps no counter, so the position is not known anywhere in these lines. The gap is therefore in two parts: nothing records where the loop is, and nothing shows it.

The natural place to record it is the top of the loop body, before the per-source try. Each source type takes its own route from there, and the Teams, OneDrive and similar branches leave the iteration early. If I set the position inside a branch I would have to repeat it in every one and would miss sources that are skipped. At the top, every source counts once, whether it is archived, skipped or fails, and "3 of 5" means the third configured source rather than the third successful one.

I consider writing the position into archiveProgress.statusMessage instead, since that is where activity messages go. The trouble is that any later message would replace it, and the archiving code probably sets messages of its own as it goes. The position would flash up and vanish. Keeping it in a separate field and joining the two only when the view model is filled means that the position survives however often the activity changes.

I also think about new properties on the view model, with a separate label on the page. That would be a cleaner display, but it needs the view model and the page to change as well, and the existing status line already reaches the user. Composing the text inside the handler keeps the feature in one class, and App still constructs the handler with just its summary view model.

Threading decides the shape of the field. The tick reads it on the dispatcher thread, while the job may well be continuing on a pool thread by the time a later source begins. If I kept a number, a total and a title as three fields, a tick could fall between two writes and pair the new number with the old title. So I build one finished string and publish it through a single volatile reference. The reader takes that reference into a local once, so a reset to null between the check and the concatenation does no harm either.

The total comes from Count() on the same collection, taken once before the loop. The file already uses that LINQ call on its site ID list, so no import is needed. The collection is enumerated by a typed foreach, so Count() should apply to it. Taking the total up front is fine, because changing an ordinary list during a foreach breaks the enumeration anyway.

Names need some care, because a title can be long or blank and the activity text has to stay readable after it. I cap the name at 40 characters, including the three dots that mark a cut. A title keeps its beginning, which is usually the telling part. With a blank title I fall back to the address, and there I keep the end, since sources in one tenant tend to share the same leading part and differ in the last segments. If both are empty, the position stands alone without empty brackets.

Take the second of five sources, titled Finance, while archiveProgress.StatusText is "Reading lists". Today the page shows "Reading lists", exactly as it would for any of the other four. With the new lines the field holds "Source 2 of 5 (Finance)" and the page shows "Source 2 of 5 (Finance): Reading lists". If the activity text is empty at that moment, the page shows "Source 2 of 5 (Finance)" alone, without a dangling colon.

For an untitled source whose address is 60 characters long, the name becomes three dots followed by the last 37 characters. A 50-character title becomes its first 37 characters followed by three dots. A name of exactly 40 characters is left whole, since only a length above the limit triggers the cut. With a single source the description is null, and the status text passes through unaltered, because "Source 1 of 1" tells nobody anything.

After the loop, the job still waits for queued list archives, revokes access and takes the final save. No source is current during that stretch, so I clear the field right after the loop, and the plain activity text returns at the next tick. If the wrap-up finishes before another tick arrives, the last source's position can remain on the page. I accept that: it is the same kind of leftover that the activity text already has, and forcing an extra refresh could overwrite something the page sets when the job completes.

One limit is worth knowing. The list archive queue is shared and may still hold work from an earlier source while the loop is on a later one. The position therefore says how far the loop has come, and does not promise that every queued item belongs to the named source. Attributing messages exactly would mean carrying the source along with each message, which is a much larger change than the page needs.

A test should pin down the description for a titled source, a blank title, both names missing, names of 40 and 41 characters, and a total of one. It should also check the joined text with the field null, with it set, and with an empty activity text. Existing tests replace handler.archiveProgress with a fresh ExportCounters, so the joined text has to read that field at each call rather than hold on to an earlier object, and it does. A handler that has not entered the loop has a null position, so its status text is the same as now.

@@ -7,7 +7,8 @@
  * ArchiveClient runs alongside a statistics calculation. After the loop the job waits for queued
  * list archives, revokes admin access granted to OneDrive sources, saves final statistics and
  * releases the locks. jobStatistics, archiveProgress, statisticsCalculator and summaryViewModel
- * are shared state, read by the UI tick and by the background save.
+ * are shared state, read by the UI tick and by the background save. In a job with more than one
+ * source, the status text on the page also says which source the loop has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,17 @@
         /// processed.
         /// </summary>
         private ArchiveJobType jobType;
+        /// <summary>
+        /// Longest source name shown in the status line, counting the dots that mark a cut.
+        /// </summary>
+        private const int MaxSourceNameLength = 40;
+        /// <summary>
+        /// Position of the loop in ExecuteAsync, for example "Source 2 of 5 (Finance)". It is null
+        /// while no source is being processed and in jobs with a single source. The job writes it
+        /// and the UI tick reads it, possibly on different threads, so it is always replaced as a
+        /// whole.
+        /// </summary>
+        private volatile string sourceProgress;
         /// <summary>
         /// Set only by ConnectTeamAsync, so SPScopes stays null until a Teams source has connected.
         /// </summary>
@@ -228,8 +240,13 @@
 
                 // Sources run one at a time, each in its own try, so a failing source is logged
                 // and the loop moves on to the next.
+                var sourceCount = Product.RepoSettings.ContentSources.Count();
+                var sourceNumber = 0;
                 foreach (var source in Product.RepoSettings.ContentSources)
                 {
+                    // Set before any branch below, so skipped and failing sources count too.
+                    sourceNumber++;
+                    sourceProgress = DescribeSource(source, sourceNumber, sourceCount);
                     try
                     {
                         // Teams, OneDrive and personal sites, and Office 365 and site collections
@@ -371,6 +388,9 @@
                         ErrorLogger.GetLogger().WriteError(Guid.Empty, "ArchiveHandler", "ExecuteAsync", source.Title, source.Url, ex.Message);
                     }
                 }
+                // No source is current from here on, so the status line goes back to the plain
+                // activity text.
+                sourceProgress = null;
                 // Queued list archives finish before admin access is revoked and before the final
                 // save, so the final counts include them.
                 await _listArchiveService.WhenAllCompleted();
@@ -605,6 +625,45 @@
         #endregion Connecting Providers
         #region Statistics
         /// <summary>
+        /// Describes a source's place in the job, for example "Source 2 of 5 (Finance)". Returns
+        /// null when the job has only one source, since its position says nothing. A source
+        /// without a title is named by its URL.
+        /// </summary>
+        private static string DescribeSource(ArchiveSource source, int number, int total)
+        {
+            if (total < 2)
+                return null;
+            var position = string.Format("Source {0} of {1}", number, total);
+            var hasTitle = !string.IsNullOrWhiteSpace(source.Title);
+            var name = hasTitle ? source.Title.Trim() : source.Url;
+            if (string.IsNullOrEmpty(name))
+                return position;
+            if (name.Length > MaxSourceNameLength)
+            {
+                // A title is cut at its end. A URL is cut at its start, because the sources of
+                // one tenant usually differ only in the last segments.
+                var kept = MaxSourceNameLength - 3;
+                name = hasTitle
+                    ? name.Substring(0, kept) + "..."
+                    : "..." + name.Substring(name.Length - kept);
+            }
+            return string.Format("{0} ({1})", position, name);
+        }
+        /// <summary>
+        /// Puts the source position in front of the current activity, for example
+        /// "Source 2 of 5 (Finance): Connecting to SharePoint...". Without a position the activity
+        /// text is returned as it is.
+        /// </summary>
+        private string GetStatusText()
+        {
+            // Read once, because the job can replace the field at any time.
+            var progress = sourceProgress;
+            var activity = archiveProgress.StatusText;
+            if (progress == null)
+                return activity;
+            return string.IsNullOrEmpty(activity) ? progress : progress + ": " + activity;
+        }
+        /// <summary>
         /// Runs on every tick. In Teams mode the library-item fields show message counts; for
         /// example, 120 messages make TotalLibraryItemsCount 120. Errors are logged so the timer
         /// keeps running.
@@ -643,7 +702,7 @@
                 {
                     summaryViewModel.TotalLibraryItemsExported = archiveProgress.TotalLibraryItemsExported;
                 }
-                summaryViewModel.StatusText = archiveProgress.StatusText;
+                summaryViewModel.StatusText = GetStatusText();
                 summaryViewModel.TotalSitesExported = archiveProgress.TotalSitesExported;
                 summaryViewModel.TotalLibrariesExported = archiveProgress.TotalLibrariesExported;
                 summaryViewModel.TotalListsExported = archiveProgress.TotalListsExported;
